The created, activated and disposed events on an entity can be missed. Raising an event calls the listeners registered so far and then clears them. A listener that subscribes after the event has fired is only stored, and it waits for a raise that for these one-shot lifecycle events usually never comes. Whether a component like a vehicle binding or item sequence hears "created" therefore depends on wiring order. Listeners that subscribe to these three events after they have fired should be called at once with the binding the event fired with. Released and model-placed should behave as they do today.

Today every event in EntityEvents works the same way. The Add method hands its list to HandlerLists.AddHandler. The Raise method hands the same list by reference to HandlerLists.InvokeAndClear, which calls the stored handlers and leaves the list cleared. Nothing records that the raise happened. A listener added after RaiseCreated goes into whatever list InvokeAndClear left behind, and it is only called if RaiseCreated runs again. The comment on RaiseCreated says this outright.

For created, activated and disposed that is a trap. These events mark points in an entity's life that happen once. Components such as the vehicle binding, the item sequence and the throttle subscribe to them from their constructors. If one of them is built after the entity has already been created or activated, its handler never runs and nothing reports it. Take one concrete order: a fresh EntityEvents, then RaiseCreated(car), then AddCreatedListener(h). Today h is stored and never invoked. After the change, h is called once with car at the moment it is added.

The fix belongs in this class, because only this class knows whether a given event has fired. For each of the three lifecycle events I keep a bool saying the event has been raised and the Binding it was last raised with. I use a separate flag rather than testing the binding for null, so that a raise with a null binding still counts as a raise.

Each Raise method sets both fields before it calls InvokeAndClear. I do this on purpose. If a handler subscribes another listener to the same event while the raise is running, that listener is replayed at once. It does not land in a list that is being invoked and cleared, where it could be lost.

The Add method for these three events goes through one private static helper, AddOrReplay. It takes the list by reference, the raised flag, the last binding and the handler. If the event has not fired, it calls HandlerLists.AddHandler exactly as before. If it has fired, it builds a throwaway list, adds the handler to it and runs it through HandlerLists.InvokeAndClear with the stored binding. That way the handler is called through the same path as any other raise. I do not have to assume how a UnitCallback is called, and the event's real list is left untouched.

I considered the other obvious route: keep replayed handlers in the list so that later raises reach them too. That would call a "created" listener twice if the entity were ever raised again, which is wrong for lifecycle events. It would also make removal behave differently depending on when the listener subscribed.

I leave released and model-placed as they are. Released is probably raised more than once per entity, given that missions move released listeners between owners and targets. Replaying a stale release to a new subscriber would be wrong. Model placement may also recur. Their Add, Remove and Raise methods keep their exact present bodies.

Some edge cases need thought. RemoveCreatedListener after a replay finds nothing in the list and does nothing. HandlerLists.RemoveHandler probably already tolerates a missing handler and a null list, since the lists start null and nothing stops a remove before an add, but that is worth checking. A second raise of a lifecycle event overwrites the stored binding and invokes whatever is in the list. Since every add after the first raise replays instead of being stored, that list is normally empty by then. One behaviour therefore changes. Suppose a listener is added between RaiseActivated(a) and RaiseActivated(b). Today it is called with b at the second raise. After the change it is called with a when it is added, and not again. For one-shot events that is the intended meaning. The class summary and the RaiseCreated comment are no longer true once this lands, so I rewrite both.

Callers compile unchanged, because no public signature changes. Listeners registered before a raise still get exactly one call with that raise's binding, so the existing movement and order tests keep their results. New tests should pin down five things. A created listener added after RaiseCreated(car) is called once with car. A listener added before the raise is called once, not twice. An activated listener added twice after one raise is replayed twice, once per add. A released or model-placed listener added after its raise is not called until the next raise. Removing a replayed listener and raising again does not call it.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Each of the five events keeps its own handler list, which starts null. The lists are passed
     /// by reference to HandlerLists, so the helper may create, replace or reset them. Add, Remove
-    /// and Raise for one event always touch the same list.
+    /// and Raise for one event never touch another event's list.
+    /// Created, Activated and Disposed are lifecycle events: once raised, they remember the binding
+    /// of their latest raise, and a listener added later is called at once with that binding
+    /// instead of being stored. Released and ModelPlaced only reach listeners added before a raise.
     /// </summary>
     public sealed class EntityEvents
     {
@@ -15,25 +18,35 @@
         private List<UnitCallback> disposedHandlers = null;
         private List<UnitCallback> modelPlacedHandlers = null;
 
+        private bool createdRaised = false;
+        private Binding createdBinding;
+        private bool activatedRaised = false;
+        private Binding activatedBinding;
+        private bool disposedRaised = false;
+        private Binding disposedBinding;
+
         public void AddCreatedListener(UnitCallback handler)
         {
-            HandlerLists.AddHandler(ref createdHandlers, handler);
+            AddOrReplay(ref createdHandlers, createdRaised, createdBinding, handler);
         }
         public void RemoveCreatedListener(UnitCallback handler)
         {
             HandlerLists.RemoveHandler(ref createdHandlers, handler);
         }
         /// <summary>
-        /// Raising hands the list to InvokeAndClear by reference. Listeners added afterwards go
-        /// into whatever list that call leaves behind.
+        /// Raising records the binding and then hands the list to InvokeAndClear by reference.
+        /// Listeners added afterwards are called at once with the recorded binding instead of
+        /// waiting for another raise.
         /// </summary>
         public void RaiseCreated(Binding binding)
         {
+            createdRaised = true;
+            createdBinding = binding;
             HandlerLists.InvokeAndClear(ref createdHandlers, binding);
         }
         public void AddActivatedListener(UnitCallback handler)
         {
-            HandlerLists.AddHandler(ref activatedHandlers, handler);
+            AddOrReplay(ref activatedHandlers, activatedRaised, activatedBinding, handler);
         }
         public void RemoveActivatedListener(UnitCallback handler)
         {
@@ -41,6 +54,8 @@
         }
         public void RaiseActivated(Binding binding)
         {
+            activatedRaised = true;
+            activatedBinding = binding;
             HandlerLists.InvokeAndClear(ref activatedHandlers, binding);
         }
         public void AddReleasedListener(UnitCallback handler)
@@ -57,7 +72,7 @@
         }
         public void AddDisposedListener(UnitCallback handler)
         {
-            HandlerLists.AddHandler(ref disposedHandlers, handler);
+            AddOrReplay(ref disposedHandlers, disposedRaised, disposedBinding, handler);
         }
         public void RemoveDisposedListener(UnitCallback handler)
         {
@@ -65,6 +80,8 @@
         }
         public void RaiseDisposed(Binding binding)
         {
+            disposedRaised = true;
+            disposedBinding = binding;
             HandlerLists.InvokeAndClear(ref disposedHandlers, binding);
         }
         public void AddModelPlacedListener(UnitCallback handler)
@@ -79,5 +96,20 @@
         {
             HandlerLists.InvokeAndClear(ref modelPlacedHandlers, binding);
         }
+        /// <summary>
+        /// Stores the handler while the event has not been raised. Once it has, the handler is
+        /// called at once with the binding of the latest raise and the list is left untouched.
+        /// </summary>
+        private static void AddOrReplay(ref List<UnitCallback> handlers, bool raised, Binding lastBinding, UnitCallback handler)
+        {
+            if (!raised)
+            {
+                HandlerLists.AddHandler(ref handlers, handler);
+                return;
+            }
+            List<UnitCallback> late = null;
+            HandlerLists.AddHandler(ref late, handler);
+            HandlerLists.InvokeAndClear(ref late, lastBinding);
+        }
     }
 }
